The seat distribution reports list every style and colour assigned to a seat, whether or not the depot still holds any of it. Someone looking for seats to free up, or checking where sellable goods lie, has to sort the rows by hand. Let a caller of either report ask for only the assignments that have stock, or only those that have none. A missing stock figure, zero and a negative sum should all count as no stock. Calls that do not ask for this must keep returning what they return today.

Both report methods join the seat assignments to a subquery, aliased dd, that groups the stock by depot, style and colour. The join is a LEFT JOIN, and the header comment says outright that the stock is NULL where none exists. After that join, nothing looks at the sum. An assignment whose goods sold out long ago therefore comes back beside one with plenty of stock, and the only difference is the value in k_num.

That is a reasonable default, because the report is about seats and not about stock. But there are two obvious questions it cannot answer directly: which assigned seats hold goods, and which assignments are stale. The figure that decides both is already joined in, so all that is missing is a way for the caller to state the condition.

I want three choices, not a yes/no flag. A boolean for "only with stock" would cover the first question and leave the second, which is the one that helps free up seats. A small enum, SeatStockFilter, with All, InStock and NoStock says what is meant at the call site and leaves no combination of flags to explain.

The header says the seat-line join is chosen by filter_seatname, so another key in the CloudParamEntity would be a natural alternative. I prefer an explicit argument. Present callers do not send such a key, and how Get behaves for an absent one would still have to be checked. The business logic layer creates this class itself, so it can pass the enum once it offers the choice to users. I keep both two-argument methods and have them forward with All, so existing calls compile and bind as before.

The condition belongs on the join result, in a where clause after the last join to b_seat. Turning the stock join into an inner join would be tempting for the in-stock case, but a group can exist with a sum of 0 or less, so the presence of a row is not the same as having stock. It would also do nothing for the opposite case. A where on dd.k_num treats both the same way and leaves the joins alone.

NULL needs care. Take three assignments: one with a sum of 12, one with a sum of -2, and one with no stock row, so k_num is NULL. Today all three come through this query. With InStock the clause is dd.k_num > 0, which keeps only the 12; NULL fails the comparison, which is right here. With NoStock a bare dd.k_num <= 0 would keep the -2 and silently lose the NULL row, the most typical case of all. Wrapping it as isnull(dd.k_num, 0) <= 0 keeps both. The two filters then split the full list with no overlap and no gap.

The isnull sits only in the condition. The selected k_num stays as it is, so a row with no stock still shows NULL and not 0. Changing the displayed value would be a separate decision, and a reader of the result may well depend on the NULL.

In GetSeatStyCol the select is followed by a merge in the same script, and the semicolon after the b_seat join separates them. The where clause has to land before that semicolon, so the text is closed there, and the condition, the semicolon and the merge follow in the next append. With All the condition is an empty string and the semicolon simply moves to the following line, which means the same to the server. The merge then updates seat_name on whatever rows were kept.

GetSeatStyColSub stages its headers in #seatsty before it attaches seat lines. Filtering at the staging step is the better spot: whichever seat-line join is chosen afterwards starts from the reduced set, and the condition does not have to be written once per variant. Since both methods call the stock subquery dd and the sum k_num, one private helper can return the clause for both. It returns only fixed text picked by the enum, so nothing new has to be bound, and any value other than the two filters behaves like All.

A test should seed assignments with a positive sum, a sum of exactly 0, a negative sum and no stock row, then run each method with each choice. InStock must give only the first, NoStock the other three, and All every row the joins would give anyway. For NoStock it should also check that the record without a stock row still carries NULL in k_num. Calling the two-argument forms and comparing them with All pins down that existing callers get the same rows. For GetSeatStyCol it is worth checking seat_name as well, since that proves the merge still runs after a filtered select.

@@ -2,7 +2,9 @@
  * Lists, for the permitted depots and styles, which storage seats each style and colour is
  * assigned to, together with its current stock. Both methods read b_seatstylec records joined to
  * style, colour and depot names. They add the summed stock per depot, style and colour through a
- * LEFT JOIN, so the stock is NULL where none exists. GetSeatStyCol also attaches every seat line
+ * LEFT JOIN, so the stock is NULL where none exists. A caller may pass a SeatStockFilter to keep
+ * only the records with stock or only those without; the two-argument methods keep both.
+ * GetSeatStyCol also attaches every seat line
  * and then fills seat_name from b_seat. GetSeatStyColSub first stages the headers in #seatsty and
  * then joins the seat lines in a way chosen by filter_seatname.
  */
@@ -13,11 +15,51 @@
 namespace RENVAREX.DefineReport.DataAccess
 {
     /// <summary>
+    /// Which seat assignments a report keeps, judged by the stock summed per depot, style and
+    /// colour.
+    /// </summary>
+    public enum SeatStockFilter
+    {
+        /// <summary>No restriction on stock.</summary>
+        All,
+        /// <summary>Only records with stock above 0.</summary>
+        InStock,
+        /// <summary>Only records with no stock row, or with stock of 0 or below.</summary>
+        NoStock
+    }
+
+    /// <summary>
     /// 货位款色分布查询
     /// </summary>
     public class DASeatStyColReport
     {
+        /// <summary>
+        /// Returns the where clause that applies the stock filter to the joined sum dd.k_num, or
+        /// an empty string for All.
+        /// </summary>
+        private static string StockCondition(SeatStockFilter stockFilter)
+        {
+            switch (stockFilter)
+            {
+                case SeatStockFilter.InStock:
+                    return "where dd.k_num > 0";
+                case SeatStockFilter.NoStock:
+                    // A missing stock row leaves k_num NULL, which a plain comparison would drop.
+                    return "where isnull(dd.k_num, 0) <= 0";
+                default:
+                    return "";
+            }
+        }
+
         public string GetSeatStyCol(DbReport db, CloudParamEntity p)
+        {
+            return GetSeatStyCol(db, p, SeatStockFilter.All);
+        }
+
+        /// <summary>
+        /// The same report, limited to the records whose summed stock matches stockFilter.
+        /// </summary>
+        public string GetSeatStyCol(DbReport db, CloudParamEntity p, SeatStockFilter stockFilter)
         {
             SqlBuilderEntity bd = new SqlBuilderEntity(db);
 
@@ -48,7 +90,8 @@
 	WHERE d1.depot_id = d4.id AND d1.clothing_id=d2.id AND d2.style_id = d3.id
 	GROUP BY d1.depot_id,d2.style_id,d2.color_id
 	) dd ON maintable.depot_id = dd.depot_id AND maintable.style_id=dd.style_id AND maintable.color_id = dd.color_id
-LEFT JOIN b_seat tt1 on maintable.defseat_id = tt1.id;
+LEFT JOIN b_seat tt1 on maintable.defseat_id = tt1.id");
+            bd.Sql.AppendLine(StockCondition(stockFilter) + @";
 merge into @@temptable a
 using b_seat b
 on(a.seat_id=b.id)  
@@ -65,6 +108,14 @@
         /// defseat_name stays NULL.
         /// </summary>
         public string GetSeatStyColSub(DbReport db, CloudParamEntity p)
+        {
+            return GetSeatStyColSub(db, p, SeatStockFilter.All);
+        }
+
+        /// <summary>
+        /// The same report, limited to the records whose summed stock matches stockFilter.
+        /// </summary>
+        public string GetSeatStyColSub(DbReport db, CloudParamEntity p, SeatStockFilter stockFilter)
         {
             SqlBuilderEntity bd = new SqlBuilderEntity(db);
 
@@ -92,7 +143,8 @@
 	where d1.depot_id = d4.id and d1.clothing_id=d2.id and d2.style_id = d3.id
 	group by d1.depot_id,d2.style_id,d2.color_id
 	) dd on maintable.depot_id = dd.depot_id and maintable.style_id=dd.style_id and maintable.color_id = dd.color_id
-left join b_seat tt1 on maintable.defseat_id = tt1.id AND tt1.states > 0;");
+left join b_seat tt1 on maintable.defseat_id = tt1.id AND tt1.states > 0");
+            bd.Sql.AppendLine(StockCondition(stockFilter) + ";");
             // With "False", inner joins keep only records that have seat lines, and seats with
             // states above -1. Any other value uses left joins, so records without lines still
             // appear. Those records have NULL seat_id, seatnums and seat_name, and a seat name
